The menu-link admin handler repeats its closing steps in each action. The showhide and del branches each have separate success and failure arms that differ only in the log text and in the word sent back, and every branch writes and ends its own response. Trimming of posted id lists is also repeated. An adjustment to the reporting has to be made in several places and can easily miss one. Please state each of these steps once, so that each branch shows mainly its own work. Responses, log entries, cache clearing and their order must stay exactly as they are.

Each action in this handler ends in the same way: a log entry goes in, "true" or "false" is written, and the response is ended. The sort and infosave branches do this with a fixed "true". The showhide and del branches do it with a string that an if and an else fill in. So the pair Response.Write and Response.End stands four times, and the knowledge that the answer is one of two words is spread over all of them.

The heavier duplication is in showhide and del. In showhide both arms clear the link cache, set a result string and add a log entry under menulink_setting_log. The arms differ in two values only: log_extra_ok against log_extra_no, and "true" against "false". The del branch has the same shape under menulink_del_log, without a cache call. A reader has to compare the arms piece by piece to learn that nothing else differs, and the comment saying that the cache is cleared on failure too exists largely because the structure hides that fact.

The underlying cause is that the outcome is carried as text. The code knows a boolean, namely whether the affected row count is above zero, and turns it at once into a string and a branch. If I keep the boolean, the branch disappears: showhide computes changed, del computes deleted, and the choice of words happens at the point where they are logged or written. EndWithResult takes the boolean and does the writing and ending for all four actions.

For the log I want AddSelectionLog to cover only the entries that have both outcomes and carry the selected ids, which means showhide and del. The entries for sorting and for editing a link consist of the plain log_extra_ok text with nothing after it. I could stretch one method over those as well with an optional detail, but then it has to tell "no detail" from "empty detail", and that distinction costs more than the two simple calls it would replace. They stay as direct bllLog.Add calls.

That distinction is not only theoretical. When selectinfoid is empty, the present code still logs the outcome text followed by a space, because the concatenation is unconditional. AddSelectionLog concatenates in the same unconditional way, so the stored text does not lose that space. A tidier version that skipped an empty selection would alter log content, and this work should not do that.

The third repetition is the reading of posted lists: infoid, pid and, in two branches, selectinfoid are all fetched and then stripped with TrimEnd(','). GetListString does both steps and takes over the explanation of why the comma goes. TrimEnd strips every trailing comma and not just one, so "3,5,," becomes "3,5" today and will still do so; I word the comment in the plural for that reason. I let the method return the string and not the split array, because showhide and del need the joined form for their log entries, and del hands it to DeleteandPid as it is.

Take a showhide request with selectinfoid "3,5,", dbname "isshow" and value "0", where the update reports 2 rows. Under the present lines the first arm runs: the cache is cleared, result becomes "true", the log gets the log_extra_ok text, a space and "3,5", and "true" is written. Under the new lines changed is true, the cache is cleared once, the same log text is built and "true" is written. The sequence of cache, log and response is the same.

Now take the same request with dbname "is-show". The hyphen does not match the pattern, so the && chain stops before the update is called. Today the else arm clears the cache, logs log_extra_no with "3,5" and answers "false". With the condition moved whole into the assignment to changed, short-circuiting works as before: no update is attempted, the cache is cleared, and the same failure entry and "false" follow. An update that reports 0 rows ends up at the same place. For del, a count of 0 from DeleteandPid gives "false" and the failure entry in both forms, and 1 or more gives "true".

Moving Response.End into a method deserves a thought, since on this platform it normally stops the request by aborting the thread. That unwinds through EndWithResult and then Page_Load just as it unwinds from Page_Load alone, and no try block is added that could catch it. The break after each call has to stay, because the compiler does not know that the call does not return normally and rejects a case that falls through.

I leave the cache call as new GALVATRAMenuLink().ClearCache(), although bllMenuLink looks like an instance that could serve. The two are probably interchangeable, but whether construction time matters to that class still has to be checked, and the duplication I am after goes away without touching it. In showhide a single call now sits ahead of the log entry, and its comment only has to say that it runs whether or not a row changed. I do not add a cache call to del either, as that would be a change of behaviour.

All three methods are private instance members placed after Page_Load. AddSelectionLog and EndWithResult need instance access because bllLog, AdminName, GetText and Response are used through the page. Nothing that another file could depend on changes its name or signature, and no new import is needed. The locals result and resultStr have no further purpose once the outcomes are booleans.

Tests should pin the observable results per action: for showhide and del, one case with affected rows and one without, checking the exact response word and the full log text including the ids. An empty selection is worth a case for the trailing space, and a list ending in a comma is worth one for the trimmed ids. For showhide I would also check that the cache is cleared exactly once on both outcomes and before the log entry. For sort and for editing a link, it is enough to check that the response is "true" and that the log text is the plain success text with nothing after it.

@@ -42,10 +42,8 @@
                 {
                     case "sort":
                         bllAdmin.CheckPower("system", "menulinkedit");
-                        // The trailing comma is trimmed before splitting, so the split produces no
-                        // empty last element.
-                        infoID = GALVATRAPage.GetString("infoid").TrimEnd(',');
-                        infoPID = GALVATRAPage.GetString("pid").TrimEnd(',');
+                        infoID = GetListString("infoid");
+                        infoPID = GetListString("pid");
                         infoIDStringArray = StringArray.SplitString(infoID, ",");
                         infoPIDStringArray = StringArray.SplitString(infoPID, ",");
                         // IDs and sort values pair by index, so infoid[i] gets pid[i]. The loop
@@ -57,34 +55,23 @@
                         // The cache is cleared once, after all rows are updated.
                         new GALVATRAMenuLink().ClearCache();
                         bllLog.Add(AdminName, GetText("menulink_log_sort"), GetText("log_extra_ok"));
-                        Response.Write("true");
-                        Response.End();
+                        EndWithResult(true);
                         break;
                     case "showhide":
                         bllAdmin.CheckPower("system", "menulinkedit");
-                        selectinfoid = GALVATRAPage.GetString("selectinfoid").TrimEnd(',');
+                        selectinfoid = GetListString("selectinfoid");
                         value = GALVATRAPage.GetString("value");
                         dbName = GALVATRAPage.GetString("dbname");
                         infoIDStringArray = StringArray.SplitString(selectinfoid, ",");
-                        string result = string.Empty;
                         // dbName becomes a column name, so it must be a plain identifier, such as
                         // "isshow". The result is "true" only when at least one row changes.
-                        if (dbName != null && Regex.IsMatch(dbName, "^[A-Za-z_][A-Za-z0-9_]*$") && DbSession.Default.Update<menulink>(new Field(dbName), value, menulink._.mlid.In(infoIDStringArray)) > 0)
-                        {
-                            new GALVATRAMenuLink().ClearCache();
-                            result = "true";
-                            bllLog.Add(AdminName, GetText("menulink_setting_log"), GetText("log_extra_ok") + " " + selectinfoid);
-
-                        }
-                        else
-                        {
-                            // The cache is cleared on failure too.
-                            new GALVATRAMenuLink().ClearCache();
-                            result = "false";
-                            bllLog.Add(AdminName, GetText("menulink_setting_log"), GetText("log_extra_no") + " " + selectinfoid);
-                        }
-                        Response.Write(result);
-                        Response.End();
+                        bool changed = dbName != null
+                            && Regex.IsMatch(dbName, "^[A-Za-z_][A-Za-z0-9_]*$")
+                            && DbSession.Default.Update<menulink>(new Field(dbName), value, menulink._.mlid.In(infoIDStringArray)) > 0;
+                        // The cache is cleared whether or not a row changed.
+                        new GALVATRAMenuLink().ClearCache();
+                        AddSelectionLog("menulink_setting_log", changed, selectinfoid);
+                        EndWithResult(changed);
                         break;
                     case "infosave":
                         // With ActionType "Add", Id is the parent link's id; otherwise it is the
@@ -118,30 +105,40 @@
 
                             bllLog.Add(AdminName, GetText("menulink_edit_log"), GetText("log_extra_ok"));
                         }
-                        Response.Write("true");
-                        Response.End();
+                        EndWithResult(true);
                         break;
                     case "del":
                         bllAdmin.CheckPower("system", "menulinkedit");
-                        string resultStr = string.Empty;
-                        selectinfoid = GALVATRAPage.GetString("selectinfoid").TrimEnd(',');
+                        selectinfoid = GetListString("selectinfoid");
                         // The deletion counts as a success only when DeleteandPid reports more
                         // than zero affected rows.
-                        if (bllMenuLink.DeleteandPid(selectinfoid) > 0)
-                        {
-                            resultStr = "true";
-                            bllLog.Add(AdminName, GetText("menulink_del_log"), GetText("log_extra_ok") + " " + selectinfoid);
-                        }
-                        else
-                        {
-                            resultStr = "false";
-                            bllLog.Add(AdminName, GetText("menulink_del_log"), GetText("log_extra_no") + " " + selectinfoid);
-                        }
-                        Response.Write(resultStr);
-                        Response.End();
+                        bool deleted = bllMenuLink.DeleteandPid(selectinfoid) > 0;
+                        AddSelectionLog("menulink_del_log", deleted, selectinfoid);
+                        EndWithResult(deleted);
                         break;
                 }
             }
         }
+
+        // Reads a comma-separated request value without its trailing commas, so that splitting it
+        // produces no empty last element.
+        private string GetListString(string name)
+        {
+            return GALVATRAPage.GetString(name).TrimEnd(',');
+        }
+
+        // Logs the outcome of an action on the selected links, followed by their ids.
+        private void AddSelectionLog(string titleKey, bool succeeded, string selectedIds)
+        {
+            string outcomeKey = succeeded ? "log_extra_ok" : "log_extra_no";
+            bllLog.Add(AdminName, GetText(titleKey), GetText(outcomeKey) + " " + selectedIds);
+        }
+
+        // Answers the request with "true" or "false" and ends the response.
+        private void EndWithResult(bool succeeded)
+        {
+            Response.Write(succeeded ? "true" : "false");
+            Response.End();
+        }
     }
 }
